Opening a generic popup does more work than it needs to. Each ready-made popup asks the manager registry for the same translations manager again for every text it shows: three times for the connection error, twice for the plain OK/Cancel message. These popups are built in direct response to player taps, so the repeated work lands on the frame where the popup should appear. Preparing either popup should need that manager only once. Texts, labels, callbacks, header settings and existing calls must stay exactly as they are, and a popup must still use the translations current when it is created.

Both presets on GenericPopupStart collect a handful of values and hand back a filled object. The cost that stands out is how they reach their texts. ConnectionException writes Manager.Get<TranslationsManager>() three times inside a single return expression: once for GetConnectionErrorText, once for the error.retry label and once for the error.connection.header text. OnlyTextAndActions writes it twice, for generic.ok and generic.cancel. Nothing between those calls gives a reason to expect a different manager, so every call after the first is repeated work.

How expensive one Manager.Get is still has to be checked; it is probably a search by type through registered managers. I don't want to claim a large saving. The work does sit on an interactive path, though: the building, catalog and furniture placing code all push this popup with OnlyTextAndActions, building the start object right there in the push call. Whatever the lookup costs is paid just as the popup is about to open, and dropping the repeats carries very little risk.

The fix I want is a local variable in each preset. ConnectionException fetches the manager into translations, reads its three texts from it, and passes them to the constructor that takes all values. OnlyTextAndActions does the same with its two labels. The order of the text requests stays as it is today: in the first preset the error text, then Retry, then the header; in the second OK, then Cancel. If requesting a text has a side effect, such as noting a missing key, it happens in the same sequence.

The tempting next step is to keep the manager, or even the translated labels, in a static field so that later popups skip the lookup altogether. I decide against it. A stored label would go stale if the player changes language between two popups, and a stored manager could outlive the object it points to if managers are rebuilt, which is probably possible on a scene reload. A local lives only for one call, so each new popup still asks for the current manager and the current texts. I'll put that in the summary of OnlyTextAndActions, because the next person looking for speed will have the same idea.

OnlyTextAndActions currently creates an empty object and assigns seven fields one after another. I'm moving it to the full constructor that ConnectionException already uses. That saves no time by itself, but it gives both presets the same shape: one lookup, then the texts, then one construction. A second lookup slipping back in would then be easy to notice. The argument order needs care, since the first three parameters are all strings and the compiler would not catch a swap: main text, OK label, cancel label, OK callback, cancel callback, header flag, header text.

The empty constructor is public, so it stays even though the preset stops using it; other code may create a start object and fill it by hand. Its summary says that OnlyTextAndActions uses it, which would become false, so that sentence has to be rewritten. The comment at the top of the file gains a sentence saying that each preset asks for the manager once.

Take OnlyTextAndActions("Build here?", onOk, null). Today it performs two lookups and returns mainString "Build here?", the translated OK and Cancel labels, the given onOk, a null onCancel, shouldShowHeader false and an empty headerString. Afterwards it performs one lookup and returns the same seven values. ConnectionException(onRetry) goes from three lookups to one, still with an empty cancel label, a null onCancel, shouldShowHeader true, and the same keys with the fallbacks "Retry" and "CONNECTION ERROR".

The edge cases are narrow. Omitting onCancel still means null, because the signature and its default don't change, and the Cancel label is still filled in that case, as it is now. It would be possible to skip translating Cancel when there is no cancel callback, but that would change what reaches the popup, so I leave it alone. If no translations manager is registered, the failure still comes from the first lookup or the first use of its result, inside the same preset.

A test should pin the returned fields of both presets, above all the order of the three strings and the header flag, since that is where a slip could hide. A useful second check is to build one popup, change the language, build another, and confirm that the second carries the new labels. If the test setup can count manager lookups, one per preset call is the number to assert; a timing assertion would be too noisy to be worth having.

@@ -2,7 +2,8 @@
  * Shows a generic popup. StartState reads a GenericPopupStart and passes its main text, button
  * labels, callbacks and header settings to the connector, followed by a fixed true.
  * GenericPopupStart carries these values and offers two presets: a connection error with a single
- * Retry action, and a plain message with translated OK and Cancel labels.
+ * Retry action, and a plain message with translated OK and Cancel labels. Each preset asks for the
+ * translations manager once and reads all its texts from that instance.
  */
 using System;
 using Common.Extensions;
@@ -36,7 +37,8 @@
             public bool shouldShowHeader;
             public string headerString;
             /// <summary>
-            /// OnlyTextAndActions uses this empty constructor and sets the fields one by one.
+            /// Leaves every field at its default, for code that sets the fields one by one. The
+            /// presets below use the constructor that takes all values.
             /// </summary>
             public GenericPopupStart()
             {}
@@ -56,23 +58,38 @@
                 // Retry is the OK action, the cancel label is empty and onCancel is null, and the
                 // header is shown. Each text comes from a translation key with an English
                 // fallback.
-                return new GenericPopupStart(Manager.Get<TranslationsManager>().GetConnectionErrorText(), Manager.Get<TranslationsManager>().GetText("error.retry", "Retry"), string.Empty, onRetry, null, true, Manager.Get<TranslationsManager>().GetText("error.connection.header", "CONNECTION ERROR"));
+                TranslationsManager translations = Manager.Get<TranslationsManager>();
+                string errorText = translations.GetConnectionErrorText();
+                string retryLabel = translations.GetText("error.retry", "Retry");
+                string headerText = translations.GetText("error.connection.header", "CONNECTION ERROR");
+                return new GenericPopupStart(
+                    errorText,
+                    retryLabel,
+                    string.Empty,
+                    onRetry,
+                    null,
+                    true,
+                    headerText);
             }
 
             /// <summary>
             /// No header is shown, and onCancel defaults to null when it is omitted.
+            /// The manager and the labels are fetched anew on every call and not kept between
+            /// popups, so that a popup always shows the translations current at its creation.
             /// </summary>
             public static GenericPopupStart OnlyTextAndActions(string mainString, Action onOk, Action onCancel = null)
             {
-                GenericPopupStart retVal = new GenericPopupStart();
-                retVal.mainString = mainString;
-                retVal.okString = Manager.Get<TranslationsManager>().GetText("generic.ok", "OK");
-                retVal.cancelString = Manager.Get<TranslationsManager>().GetText("generic.cancel", "Cancel");
-                retVal.onOk =onOk;
-                retVal.onCancel = onCancel;
-                retVal.shouldShowHeader = false;
-                retVal.headerString = string.Empty;
-                return retVal;
+                TranslationsManager translations = Manager.Get<TranslationsManager>();
+                string okLabel = translations.GetText("generic.ok", "OK");
+                string cancelLabel = translations.GetText("generic.cancel", "Cancel");
+                return new GenericPopupStart(
+                    mainString,
+                    okLabel,
+                    cancelLabel,
+                    onOk,
+                    onCancel,
+                    false,
+                    string.Empty);
             }
         }
     }
